The final tutorial panel can report completion of the tutorial more than once. When the player advances at the last step, the panel sends the completion analytics and both "tutorial finished" tracking events, then asks to be destroyed. Unity only destroys the object at the end of the frame, so a second tap or input in that frame runs the same branch again and sends every event a second time. The link-account callbacks have the same teardown gap. Once the panel starts closing, it should ignore further input so that completion is reported exactly once.

The completion branch in `TutorialNext` runs when `currentStep == maxStep` and `_talkingPanel.isUpdateText` is false. `maxStep` is 2. The branch calls `AnalyticsData_Tutorial.CompleteStep( "TutorialFinal" , currentStep, true )`, then `SendFinishTutorial` on the `JalnoRexTracking` singleton, then `TrackEvent( "User" , "FinishTutorial" )` on `TapjoyController`, and finally `Destroy( this.gameObject )`. Unlike the other steps, this branch does not increment `currentStep`. After it runs, the panel is in exactly the state that sent it down that branch.

That is the cause. `Destroy` is deferred to the end of the frame, so the component stays alive and keeps receiving calls until then. If `TutorialNext` is called again in the same frame, for example from a double tap or from two input sources reacting together, `currentStep` is probably still 2. The text is not updating, so the branch runs again. Take the sequence tap, tap at step 2 within one frame. Today that produces two `CompleteStep` calls with `true`, two `SendFinishTutorial` calls and two `TrackEvent` calls. With the guard in place, the first tap reports once and the second returns before it does anything. It also returns before `base.TutorialNext`, which probably handles text skipping and should not act on a panel that is going away.

Nothing marks the panel as leaving. The three paths that tear it down are the completion branch, `OnRequestLinkAccountCallback` and `OnUpdateUserTokenCallback`. Each calls `Destroy( gameObject )` directly and leaves no trace that teardown has started. A link-account callback followed by a tap in the same frame could therefore still run through `TutorialNext` on a panel that is already being destroyed.

I want a single closing routine that all three paths use. It sets a private flag saying the panel is closing, stops the panel taking input, and then calls `Destroy( gameObject )`. At the very top of `TutorialNext`, before `base.TutorialNext ()`, I return early when the flag is set. That makes the first completion the only one. The completion branch keeps its order: analytics, then the two tracking calls, then the close. The events go out exactly as today on the first pass.

The file already fetches a `CanvasGroup` in `Awake` into `_canvasGroup` and never uses it. That fits the job of stopping input. Setting `interactable` and `blocksRaycasts` to false means clicks stop reaching the panel's buttons straight away, not only at the end of the frame. The flag remains the real guarantee, because `TutorialNext` may also be driven from code or from `Update` in the base class rather than by a raycast. I null-check `_canvasGroup` so a prefab without the component still closes normally. The closing routine also returns early if the flag is already set, so a callback that arrives after completion does not queue a second `Destroy`.

I considered other approaches. One was incrementing `currentStep` past `maxStep` in the completion branch so the equality no longer holds. That would be fragile, because it depends on what `base.TutorialNext` does with the step counter, and it would not cover the two callbacks. Another was having the callbacks also send the completion events, so every teardown counts as finishing. That changes what gets reported and would record `CompleteStep` with whatever step happens to be current, which I cannot justify from this code. The callbacks keep their current popups and simply go through the shared close.

The comments stay accurate. In `OnUpdateUserTokenCallback`, "Every path then destroys the object" still holds because the closing routine destroys it. The header's "destroys itself" is also still true. The Korean tracking comment stays where it is, above the two tracking calls. The unreachable `default` case in the switch is not part of this problem, so I leave it alone.

Callers see no difference in the normal flow. Advancing three times still leaves `Canvas/TutorialFinal(Clone)` destroyed after `Next("TutorialFinal")`. The only behaviour that changes is that calls arriving after teardown has begun are ignored.

A test should advance the panel to step 2 and call `TutorialNext` twice in the same frame. It should assert that completion analytics and finish tracking are each recorded once. It should also assert that a link-account callback followed by `TutorialNext` in one frame reports nothing, and that the panel is gone afterwards in both cases.

@@ -11,6 +11,10 @@
 public class TutorialFinal : TutorialPanel
 {
 	CanvasGroup _canvasGroup;
+
+	// Set as soon as the panel starts closing. Destroy only takes effect at the end of the frame,
+	// so without this a second call in the same frame would run the finishing step again.
+	bool _isClosing = false;
 
 	protected override void Awake ()
 	{
@@ -33,6 +37,12 @@
 	
 	public override void TutorialNext ()
 	{
+		// Once the panel is closing, further calls must not advance it or report completion again.
+		if ( _isClosing )
+		{
+			return;
+		}
+
 		base.TutorialNext ();
 		
 		if ( _talkingPanel.isUpdateText == false )
@@ -45,7 +55,7 @@
 				Singleton<JalnoRexTracking>.Instance.SendFinishTutorial();
 				Singleton<TapjoyController>.Instance.TrackEvent( "User" , "FinishTutorial" );
 
-				Destroy( this.gameObject );
+				ClosePanel();
 			}
 			else 
 			{
@@ -70,9 +80,28 @@
 		}
 	}
 
+	void ClosePanel ()
+	{
+		if ( _isClosing )
+		{
+			return;
+		}
+
+		_isClosing = true;
+
+		// Stop taking input right away instead of waiting for the deferred Destroy.
+		if ( _canvasGroup != null )
+		{
+			_canvasGroup.interactable = false;
+			_canvasGroup.blocksRaycasts = false;
+		}
+
+		Destroy( gameObject );
+	}
+
 	void OnRequestLinkAccountCallback( Popup popup , Button button )
 	{
-		Destroy( gameObject );
+		ClosePanel();
 	}
 	
 	void OnUpdateUserTokenCallback( Popup popup , int platformType , string msg )
@@ -88,7 +117,7 @@
 			Singleton<PopupManager>.Instance.ShowConfirm( K_Localization.Get( "lbLinkAccountFailTitle" ) , K_Localization.Get( "lbLinkAccountFailMsg" ) + msg );
 		}
 		
-		Destroy( gameObject );
+		ClosePanel();
 	}
 
 }
